When a source of checked out documents cannot be locked, the error only says that another application holds the lock. Yet the lock file records the machine, user, process and time of whoever took it, and nothing ever reads that back. Users are left guessing whom to ask, or whether the lock is a stale leftover. The failure message should say who holds the lock and since when, and the same information should be available to the UI, which should learn when it may have changed. Unreadable or foreign lock files must not cause new errors, and the lock file format has to stay as it is.

Lock writes a useful line into the lock file: machine name, user name, process id and a round-trip time stamp, separated by semicolons. When the creation fails with an IOException, though, the InvalidOperationException carries only the source name and the words "is locked by another application". The answer to the obvious next question, who that is, sits in the very file that made the call fail.

The need therefore is a reader for what the class already writes. I want it as a public property, LockHolder, placed next to IsLocked, because a view that shows the locked state is the natural place to show the holder too. Like IsLocked, it goes to the file system on every read, so it follows other processes instead of remembering an old answer. It returns a ready text, or null when there is nothing reliable to say.

I could parse the file only inside the catch block of Lock. That would improve the message, but a UI would have to provoke a failing Lock just to learn the holder. A small class with four fields is the other obvious route, but both consumers I have in mind want a sentence. A string keeps the addition small, and the parsing sits in one private method that can grow later if separate values are needed.

The format on disk stays untouched, since other running clients probably write and inspect the same file. The parser accepts exactly four semicolon-separated parts, a third part that is a plain integer and a fourth that parses in the "O" format. Anything else gives null. IsLocked is documented as true no matter which application has created the file, so foreign content is an expected case, not an error. Windows does not allow semicolons in user or computer names, so splitting on them is safe.

Take a source named Local and a lock file containing `PC-07;user1;4711;2024-03-05T09:15:00.0000000+01:00`. Today a second application calling Lock gets `The source "Local" is locked by another application.` and nothing more. With the new lines the text becomes `The source "Local" is locked by another application (user user1 on machine PC-07, process 4711, since ...).`, where the end is that moment in the reader's local time and short culture format. A lock several days old then looks as suspicious as it should.

If the file instead holds just `locked`, splitting gives one part, LockHolder is null and the exception text is exactly the present one. The same goes for an IOException that has nothing to do with an existing file, such as a missing directory: IsLocked is false there, so no holder is read and the old wording stays. The exception type and the inner exception do not change either. Code that compares the complete message text would notice the longer version, so it still has to be checked that no caller does.

Reading must never replace the real failure with another one. While the holder is still writing, its stream is opened with FileShare.None, so my open can fail with an IOException; the file can also vanish between the existence check and the open, which is an IOException as well. Missing rights, or a file that is just being deleted, can surface as UnauthorizedAccessException. All of these mean that the holder is unknown at this moment, so the property returns null for them.

The reader must not get in the holder's way either. A plain read of all text would share the file for reading only, and the holder's File.Delete could then fail just because someone looked at the owner at the wrong time. I open the stream with read, write and delete sharing, so looking at the holder does not stop the release. Only the first line is read; what Lock writes has no line break, so that is the whole content, and an empty file yields null, which the parser handles.

Bindings need a signal. Lock and ForceUnLock raise PropertyChanged for IsLocked, so both now raise it for LockHolder directly afterwards. Subscribers see one extra notification per real state change. A lock taken or released by another process still raises nothing here, as is the case for IsLocked. WindowsClientCheckedOutDocumentsSource overrides ForceUnLock; it probably calls the base method, and that is worth checking so that the notification arrives there as well.

A test with a derived source on a temporary directory should pin down several cases. After Lock, LockHolder contains the current user, machine and process id, and after the last UnLock it is null. With a prepared well-formed file, Lock throws InvalidOperationException whose message contains the holder; with an empty file, or one with foreign text, the message is the old one. A last case opens the lock file exclusively and expects null from the property instead of an exception.

@@ -2,7 +2,8 @@
  * Shared base for the sources that keep checked out documents in a directory. A source marks its
  * directory as in use with a lock file. Lock creates that file with CreateNew, so a file left by
  * any other holder makes the call fail; nested Lock calls of this instance are only counted, and
- * the last UnLock deletes the file through ForceUnLock. A timer reports each time the source path
+ * the last UnLock deletes the file through ForceUnLock. LockHolder reads back who created the
+ * file, and a failed Lock names that holder if known. A timer reports each time the source path
  * stops being reachable, and helpers read key=value lines from the es8 side files.
  * Storage-specific work such as checking out, listing, cleaning and disposing is left to derived
  * classes, which raise the events through the protected On methods.
@@ -113,6 +114,41 @@
             get { return !string.IsNullOrEmpty(checkOutDirectoryLockFilePath) && File.Exists(checkOutDirectoryLockFilePath); }
         }
 
+        /// <summary>
+        /// Gets a readable text about who has created the lock file. Null if there is no lock file, if it
+        /// cannot be read at the moment or if its content does not have the form written by Lock.
+        /// </summary>
+        public string LockHolder
+        {
+            get
+            {
+                if (!IsLocked)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    // Shared for everything, so reading does not keep the holder from deleting
+                    // its file.
+                    using (var stream = new FileStream(checkOutDirectoryLockFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    using (var reader = new StreamReader(stream))
+                    {
+                        return DescribeLockHolder(reader.ReadLine());
+                    }
+                }
+                catch (IOException)
+                {
+                    // The file is still being written or has vanished in the meantime.
+                    return null;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return null;
+                }
+            }
+        }
+
         public bool IsManagedSourceOfCheckedOutDocsLockedByThisInstance
         {
             // Needs both the own count and the file, so this reads false if the file is deleted
@@ -173,18 +209,23 @@
                     using (var writer = new StreamWriter(stream))
                     {
                         // The file holds the machine name, user name, process id and a round-trip
-                        // time stamp, separated by semicolons.
+                        // time stamp, separated by semicolons. DescribeLockHolder relies on this
+                        // order.
                         writer.Write($"{Environment.MachineName};{Environment.UserName};{System.Diagnostics.Process.GetCurrentProcess().Id};{DateTime.Now:O}");
                     }
                 }
                 catch (IOException exception)
                 {
-                    throw new InvalidOperationException($"The source \"{Name}\" is locked by another application.", exception);
+                    // The holder is only mentioned when the lock file tells who it is.
+                    string holder = LockHolder;
+                    string holderInfo = holder == null ? string.Empty : $" ({holder})";
+                    throw new InvalidOperationException($"The source \"{Name}\" is locked by another application{holderInfo}.", exception);
                 }
                 _lockCount = 1;
             }
             // Raised outside the lock, so handlers do not run while the locker is held.
             OnPropertyChanged(nameof(IsLocked));
+            OnPropertyChanged(nameof(LockHolder));
         }
 
         /// <summary>
@@ -239,7 +280,25 @@
                 }
             }
             OnPropertyChanged(nameof(IsLocked));
+            OnPropertyChanged(nameof(LockHolder));
             return !IsLocked;
+        }
+
+        /// <summary>
+        /// Turns the content written by Lock into a readable text; returns null for any other content.
+        /// </summary>
+        private static string DescribeLockHolder(string content)
+        {
+            string[] parts = content?.Split(';');
+            int processId;
+            DateTime lockedSince;
+            if (parts == null || parts.Length != 4
+                || !int.TryParse(parts[2], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out processId)
+                || !DateTime.TryParseExact(parts[3], "O", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind, out lockedSince))
+            {
+                return null;
+            }
+            return $"user {parts[1]} on machine {parts[0]}, process {processId}, since {lockedSince:g}";
         }
 
         #endregion Locking
